The track tests leave several behaviours of the track model unchecked. Projection is only tried at two points either side of the start line, never round a whole lap with a moving hint. Wrapping and corner lookup are checked on a loop or an open track, but never the opposite case. Penalty zones are only tried on the left side, in mid-lap. Off-track edges are only probed at one place. Each of these is a way the model can break quietly on real circuits. Extend the tests so each behaviour is pinned on both kinds of track, on both sides, and across the start line.

The tests build track models from harness circuits and check projection, distance wrapping, corner detection, run-in cutting, edge widths and penalty zones. Each fact stands on one kind of track and one side of the road. Projection is tried at two points, one 1.5 m past the line and one 1.5 m before it, from a hint two points before the end. The mid-lap stretches and the corners, where a forward-moving hint matters most, are never projected. The mirrored cases are these: an open track measured with DeltaS, a loop's corner search running past its last corner, a penalty box on the right, or a box that straddles the start line. Each of these could regress without any current assertion failing.

For projection I want a round trip over the whole stadium. I step s from 0.5 in 5 m steps up to the track length and project PositionAt(s, -2f) with a single hint carried along the way. I read the result back through DeltaS rather than comparing s directly. The last step is 585.5 on a lap of about 400 + 60π ≈ 588.5, so this hardly matters here. But DeltaS keeps the check right if a step lands within a tenth of a metre of the line and the projection reports a value just past zero. The tolerances match the existing test: a tenth of a metre along the track and five centimetres across. The offset of -2 puts the point on the right of the road, which the existing projection test never does, and it runs through both semicircles of radius 30.

The existing wrap test shows what DeltaS does on a loop. From Length - 10 to 10 it gives +20, and the reverse gives -20. An open track must not do that, because there is no short way round. On the S-bend, the same pair of distances should give Length - 20 and its negative. I put this in its own test, next to a check that the open S-bend has the expected length and no run-in. Each bend is a quarter circle of radius 40, so the length is 200 + π × 40 plus or minus two metres, the same margin the run-in test allows the stadium. RunInLength should be exactly zero, since nothing was drawn past any start.

For corners, the S-bend test already notes that an open track does not wrap back to its first corner when looking past its last. The loop counterpart is missing. On the stadium I check that there are two corners and that their minimum radii fall between 28 and 32. The straights are 400 m in total and the curves add 60π, which means radius 30. Both corners should turn the same way. Then I look just past the second corner's end and expect to get the first corner back. I compare by Start through a null-conditional, cast to a nullable float. That way the comparison compiles whether CornerAtOrAhead returns a class or a nullable struct, and a null result fails cleanly instead of throwing.

The edge test paints grass two cells wide around x 40 and three cells wide around x 60, each strip running from x - 1 to x + 1, and reads LeftWidthAt. It checks OnTrack only once, at a lateral 7 m where the road ends anyway. What the scan's edge means for drivers is whether a point is on the track. So I add OnTrack at a lateral 3 m at s 20, 40 and 60. I expect true at 20 and at the bridged 40, and false at 60, where the edge has been cut to 1.75. I also read LeftWidthAt(80f), well clear of the painted strip, and expect the plain 4 m again. That shows a cut edge does not spread down the rest of the straight.

The penalty test uses AddPenaltyZone(300f, 6.5f, 12f, 4f). Read with the kerb assertion, the box seems to sit 6.5 m to the left with a 4 m width, spanning 4.5 to 8.5. The kerb ends a cell short at 4.25, and the cells are a quarter of a metre, as the grass test implies. The reach checks measure from 300 ± 6 ± 2, plus SurfaceScan.PenaltyReach. The mirror case I add is the same box at -6.5. PenaltyNearRight is true at 300 and within the reach before the zone, and false three metres beyond the reach after it. PenaltyNearLeft is false at 300, and the left kerb keeps its 5 m.

On the right kerb: at s 20 it reaches 10 m, so a box starting at 4.5 to the right lies inside it. If the scan treats both sides alike, the right kerb at 300 should end at 4.25, the same as the left one does in the existing test. I assert that, with two decimals as that test uses. I expect the stadium's right side to be the inside of the loop on both straights, which is probably why its kerb is wider. The cut should still come from the box, not from the kerb's usual reach.

The last case is a box centred at s 2 on the left, so with the same 12 m length it spans from 4 m before the line to 8 m after it. The reach before the zone now lies at the end of the lap. PenaltyNearLeft should be true at Length - 4 - 2 - PenaltyReach + 1 and false three metres further back than the reach. This mirrors the arithmetic of the existing mid-lap test, shifted across the line. I also expect the left kerb at Length - 1, inside the box, to be cut to 4.25. That shows the box's cells are painted from world positions on both sides of the line, not from a distance range that stops at zero.

Here is a worked example. Today, on the S-bend, nothing checks DeltaS(10, Length - 10). If the loop rule were applied to open tracks, that call would give -20. Under the new test the expected value is Length - 20, about 306 metres, so such a mix-up fails at once. On the stadium, CornerAtOrAhead at the second corner's end plus one is not checked today, and a search that stopped at the last corner would return null. The new test requires it to return the first corner, which starts somewhere past the 200 m first straight.

I add no helpers and touch no existing assertion. Every new call already appears in the file in the same form: Harness.Model with and without scan, AddPenaltyZone, PenaltyNearLeft and PenaltyNearRight, LeftKerbAt, RightKerbAt, OnTrack, Project with a ref hint, DeltaS, CornerAtOrAhead, RunInLength and Length. The Circuit constructor for the S-bend is repeated as the existing test writes it. I keep it inline rather than factoring it out, so each test reads on its own as the others do.

The class summary lists what the tests cover, so it would be wrong once these cases exist. I extend it to name the round trip with a moving hint, DeltaS on an open track, the corner search wrapping on a loop, and penalty zones on the right and across the start.

The numbers I assert come from the geometry the existing tests already rely on: the radius-40 quarter circles, the 400 + 60π stadium, the quarter-metre cells, the 4 m left width and the 5 m left kerb. The one value that follows only from symmetry is the right kerb's 4.25. If the scan later treats the right side differently, that assertion is where it will show.

@@ -11,10 +11,11 @@
 
 /// <summary>
 /// Builds track models from harness circuits and checks how they read positions and surfaces. The
-/// checks cover projecting a point to distance s and offset d with a search hint, wrapping
-/// distances on a loop, finding corners on an open S-bend, cutting a run-in drawn past the start,
-/// and how far the track edges and kerbs reach when grass or a penalty zone is painted into the
-/// surface map.
+/// checks cover projecting a point to distance s and offset d with a search hint, also round a
+/// whole lap with a moving hint, wrapping distances on a loop but not on an open track, finding
+/// corners on an open S-bend and wrapping the corner search on a loop, cutting a run-in drawn past
+/// the start, and how far the track edges and kerbs reach when grass or a penalty zone, on either
+/// side or across the start line, is painted into the surface map.
 /// </summary>
 public class TrackTests
 {
@@ -36,6 +37,22 @@
     }
 
     [Fact]
+    public void ProjectFollowsAMovingHintRoundAWholeLap()
+    {
+        Harness.Load();
+        var track = Harness.Model(Harness.Stadium());
+
+        // One hint is carried round the lap, through both straights and both corners, on the right.
+        int hint = 0;
+        for (float s = 0.5f; s < track.Length; s += 5f)
+        {
+            var (ps, pd) = track.Project(track.PositionAt(s, -2f), ref hint);
+            Assert.InRange(track.DeltaS(s, ps), -0.1f, 0.1f);
+            Assert.InRange(pd, -2.05f, -1.95f);
+        }
+    }
+
+    [Fact]
     public void WrapSAndDeltaSWrapOnALoop()
     {
         Harness.Load();
@@ -47,6 +64,19 @@
         // 10 m past it is +20, and the reverse is -20.
         Assert.Equal(20f, track.DeltaS(track.Length - 10f, 10f), 3);
         Assert.Equal(-20f, track.DeltaS(10f, track.Length - 10f), 3);
+    }
+
+    [Fact]
+    public void DeltaSDoesNotWrapOnAnOpenTrack()
+    {
+        Harness.Load();
+        float arc = MathF.PI / 2f * 40f;
+        var track = Harness.Model(new Circuit("S", (100f, 0f), (arc, 40f), (arc, -40f), (100f, 0f)));
+
+        // There is no short way round an open track, so the distance is the one along it.
+        Assert.False(track.Closed);
+        Assert.Equal(track.Length - 20f, track.DeltaS(10f, track.Length - 10f), 2);
+        Assert.Equal(20f - track.Length, track.DeltaS(track.Length - 10f, 10f), 2);
     }
 
     [Fact]
@@ -68,6 +98,21 @@
     }
 
     [Fact]
+    public void TheCornerSearchWrapsFromTheLastCornerToTheFirstOnALoop()
+    {
+        Harness.Load();
+        var track = Harness.Model(Harness.Stadium());
+
+        // The stadium's two semicircles have radius 30 and turn the same way.
+        Assert.True(track.Closed);
+        Assert.Equal(2, track.Corners.Count);
+        Assert.All(track.Corners, c => Assert.InRange(c.MinRadius, 28f, 32f));
+        Assert.Equal(track.Corners[0].Direction, track.Corners[1].Direction);
+        // Past the last corner the search goes on across the line to the first.
+        Assert.Equal((float?)track.Corners[0].Start, track.CornerAtOrAhead(track.Corners[1].End + 1f)?.Start);
+    }
+
+    [Fact]
     public void ALoopDrawnPastItsStartHasTheRunInCut()
     {
         Harness.Load();
@@ -83,6 +128,17 @@
         // two corners remain.
         Assert.InRange(track.Length, 400f + 60f * MathF.PI - 2f, 400f + 60f * MathF.PI + 2f);
         Assert.Equal(2, track.Corners.Count);
+    }
+
+    [Fact]
+    public void AnOpenTrackKeepsItsWholeLengthAndHasNoRunIn()
+    {
+        Harness.Load();
+        float arc = MathF.PI / 2f * 40f;
+        var track = Harness.Model(new Circuit("S", (100f, 0f), (arc, 40f), (arc, -40f), (100f, 0f)));
+
+        Assert.Equal(0f, track.RunInLength);
+        Assert.InRange(track.Length, 200f + 2 * arc - 2f, 200f + 2 * arc + 2f);
     }
 
     [Fact]
@@ -108,6 +164,12 @@
         Assert.Equal(4f, track.LeftWidthAt(40f), 1);
         // The three-cell strip at 60 ends the left edge before the strip.
         Assert.Equal(1.75f, track.LeftWidthAt(60f), 1);
+        // Beyond the painted strip the plain width comes back.
+        Assert.Equal(4f, track.LeftWidthAt(80f), 1);
+        // A point 3 m to the left is on the track where the edge holds, and off it where it ends.
+        Assert.True(track.OnTrack(20f, 3f));
+        Assert.True(track.OnTrack(40f, 3f));
+        Assert.False(track.OnTrack(60f, 3f));
         Assert.Equal(SurfaceKind.Kerb, track.Scan.KindAt(track, 20f, 4.6f));
         Assert.False(track.OnTrack(20f, 7f));
     }
@@ -133,4 +195,40 @@
         // Away from the zone, the kerb keeps its usual 5 m reach.
         Assert.Equal(5f, track.LeftKerbAt(250f), 1);
     }
+
+    [Fact]
+    public void APenaltyZoneOnTheRightFlagsOnlyTheRightAndLeavesTheLeftKerb()
+    {
+        Harness.Load();
+        var circuit = Harness.Stadium();
+        circuit.AddPenaltyZone(300f, -6.5f, 12f, 4f);
+        var track = Harness.Model(circuit, scan: true);
+        var scan = track.Scan;
+
+        Assert.Equal(1, scan.PenaltyZones);
+        Assert.True(scan.PenaltyNearRight(track, 300f));
+        Assert.True(scan.PenaltyNearRight(track, 300f - 6f - 2f - SurfaceScan.PenaltyReach + 1f));
+        Assert.False(scan.PenaltyNearRight(track, 300f + 6f + 2f + SurfaceScan.PenaltyReach + 3f));
+        Assert.False(scan.PenaltyNearLeft(track, 300f));
+        // The box ends the right kerb a cell short of it, as it does on the left.
+        Assert.Equal(4.25f, track.RightKerbAt(300f), 2);
+        Assert.Equal(5f, track.LeftKerbAt(300f), 1);
+    }
+
+    [Fact]
+    public void APenaltyZoneAcrossTheStartLineReachesBackOntoTheEndOfTheLap()
+    {
+        Harness.Load();
+        var circuit = Harness.Stadium();
+        // The zone runs from 4 m before the line to 8 m after it.
+        circuit.AddPenaltyZone(2f, 6.5f, 12f, 4f);
+        var track = Harness.Model(circuit, scan: true);
+        var scan = track.Scan;
+
+        Assert.True(scan.PenaltyNearLeft(track, 0f));
+        Assert.True(scan.PenaltyNearLeft(track, track.Length - 4f - 2f - SurfaceScan.PenaltyReach + 1f));
+        Assert.False(scan.PenaltyNearLeft(track, track.Length - 4f - 2f - SurfaceScan.PenaltyReach - 3f));
+        // The part of the box before the line cuts the kerb there too.
+        Assert.Equal(4.25f, track.LeftKerbAt(track.Length - 1f), 2);
+    }
 }
